The price-direction arrow in "Seat Price" cells is always placed as if the amount ended at the right edge of the cell and sat mid-height. With left-aligned or centred amounts it floats away from the number or can land on it. In tall rows with top or bottom alignment it sits on a different line, and right-to-left grids are ignored. The arrow should stay right beside the amount for every cell alignment and reading direction, keeping its current position for right-aligned, vertically centred cells in left-to-right grids. The scroll UI test run should also report checks covering this placement.

The painting handler works out where the arrow goes from the cell rectangle, the cell padding and the measured width of the formatted amount. It sets the right end of the text to the right content edge, subtracts the text width to get the left end, and puts the arrow just before that. The comment there admits the assumption in so many words: the arrow position assumes the text ends at the right content edge. The handler never reads the alignment in the cell style, although that style is already at hand for padding and font.

That holds for a right-aligned column and fails for any other. Take a cell 160 pixels wide and 22 high with no padding and an amount 60 pixels wide. The content box runs from 2 to 158, so the present lines put the start of the text at 98 and the arrow at 89. If the column is left-aligned, the amount really occupies roughly the first 60 or 70 pixels, and the arrow hangs some twenty pixels away in empty space. If it is centred, the text spans about 50 to 110, so the arrow at 89 is painted on top of the digits.

Vertical placement has the same flaw in a milder form. The drawing method centres the arrow on the full cell height whatever the style says. In a row 60 pixels high the arrow is 10 pixels high and starts at 25, while top-aligned text is up near the top edge. The arrow then reads as belonging to nothing in particular.

The third gap is reading direction. A grid set to right-to-left mirrors left and right alignment when it draws cell text, and it swaps the left and right padding too. The present calculation uses the padding as it stands and keeps the arrow near the right edge, so a column styled as right-aligned, whose text moves to the left in such a grid, gets a stray arrow.

I consider forcing the column to right alignment from the indicator, which would make the assumption true. That has a painter changing the look of a grid it does not own, and it would override whatever layout the form chooses. Reading the alignment and following it is the smaller intrusion, since the painter then adapts to the cell and not the other way round.

The rule for sides follows from where the free space is. Right-aligned and centred text leaves room in front of it, so the arrow stays on the left as today. Left-aligned text starts at the content edge, so there is nowhere in front to draw and the arrow goes after the amount. Shifting the text to make room on the left would mean painting the text myself, and I prefer to leave that to the normal cell painting that already runs first.

Putting the arrow after the text, or in front of centred text, needs one more measurement. The present width is taken with the no-padding flag, whereas the platform's text renderer normally reserves a few pixels around the glyphs. I measure a second time without that flag and pass the difference along as a margin. With a margin of 7, the left-aligned example gives 2 + 60 + 7 + 2, so the arrow starts at 71. The centred one gives a text block starting at 46 and an arrow at 37. Right alignment deliberately ignores the margin, because using it would move arrows that are placed acceptably now.

The compact fallback has to work on both sides. Today it is tried only when the full arrow crosses the left content edge; an arrow after the text can also run past the right one. So the fit test looks at both edges, first with 7 pixels and a gap of 2, then with 5 pixels and a gap of 1, and otherwise draws nothing. For left-aligned text of 60 with margin 7, a cell of 80 just takes the full arrow, 79 falls back to the compact one at 70, and 76 gets none. For right-aligned text the second edge can never fail, since the arrow ends before the text begins.

For the vertical position I keep the existing height formula and the plain centring for middle alignments. For top and bottom alignment I centre the arrow on the measured line height, offset by the vertical padding and the same 2-pixel inset. With a line 13 pixels high in the 60-pixel row, the arrow starts at 3 for top alignment and at 46 for bottom. Those two cases are also held inside the cell, because heavy padding could otherwise push them out. The middle case is not clamped, so very short rows behave exactly as they do now.

An alignment that is not set keeps today's right-edge placement. The style handed to a painting handler is probably always resolved to a concrete value, so I do not expect to reach that case often, but falling back to the known result is the least surprising choice.

I want the geometry in one method that takes plain values and returns a rectangle, empty when nothing fits. The handler then only measures, asks for the rectangle and paints, and the drawing method receives the finished rectangle instead of computing height and top on its own. Painting order, the clip to the displayed part of the cell, the colours and the handled flag are untouched. No public member of the indicator changes, so the form that builds it from a grid and the tests that set comparisons and read tooltips compile as before.

A pure calculation also gives the test run something exact to compare. Checking painted pixels would depend on fonts and screen scaling, while rectangles from given sizes do not. I pin the right-aligned positions first: 60-pixel text in an 80-pixel cell gives an arrow at 9, 68-pixel text gives the compact arrow at 4, and 71-pixel text gives none. Those are the values the present lines yield, so they guard against moving arrows that are right today.

The other cases pin what is new: left and centred text, both fallbacks, top and bottom lines in a tall row, and mirrored alignment with mirrored padding. One case uses a cell starting at -37, the kind of partly scrolled column this run already cares about, and expects the arrow to move with its text to 34. A sweep over every alignment, both directions and widths from 1 to 200 requires each arrow to stay inside the content box. The new checks go at the end of the run, so the returned list keeps its present order and only grows; anything that compares its exact length would notice.

One thing remains to be checked outside this code: how the real column is aligned. It is probably right-aligned, given how the position is computed now, and then nothing moves on screen. If it or a test grid relies on the default alignment, which is left, the arrow moves to the other side of the amount. That is the wanted result, but a pixel expectation written against the old spot would have to follow.

@@ -5,7 +5,8 @@
  * private grid, label, search box, timer and methods. Each step asserts through Check, which
  * throws on the first failure, so a returned result means every check passed. SeatPriceIndicator
  * hooks a DataGridView's CellPainting, looks up a comparison by the row's "Reserva" value, and
- * draws an up or down arrow left of the "Seat Price" text.
+ * draws an up or down arrow beside the "Seat Price" text: after it when the text sits at the left
+ * of the cell, before it otherwise. The last checks of ScrollUiTests cover that placement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Requires an STA thread, an existing catalog file and a directory with no scroll.sqlite
         /// yet. Returns passed, the list of check labels in the order they passed, and the row
-        /// count.
+        /// count. The price arrow placement is checked last, without a form.
         /// </summary>
         public static Dictionary<string, object> Run(string catalogPath, string outputDir)
         {
@@ -176,6 +177,8 @@
                     Application.DoEvents();
                 }
             }
+
+            CheckArrowPlacement(checks);
 
             // Reached only when every Check call passed, since Check throws on the first false
             // condition.
@@ -367,6 +370,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the price arrow rectangle against fixed cell and text sizes, so the result does
+        /// not depend on installed fonts or on the screen.
+        /// </summary>
+        private static void CheckArrowPlacement(List<string> checks)
+        {
+            // Right-aligned text: the content box of an 80-pixel cell runs from 2 to 78, so
+            // 60-pixel text starts at 18 and the arrow at 9.
+            Check(checks, ArrowAt(80, 22, DataGridViewContentAlignment.MiddleRight, false, 60, new Rectangle(9, 6, 7, 10)),
+                "La flecha precede al importe alineado a la derecha");
+            Check(checks, ArrowAt(80, 22, DataGridViewContentAlignment.MiddleRight, false, 68, new Rectangle(4, 6, 5, 10)),
+                "La flecha se compacta cuando el importe a la derecha deja poco espacio");
+            Check(checks, ArrowAt(80, 22, DataGridViewContentAlignment.MiddleRight, false, 71, Rectangle.Empty),
+                "Un importe a la derecha sin espacio libre no lleva flecha");
+            Check(checks, ArrowAt(160, 22, DataGridViewContentAlignment.NotSet, false, 60, new Rectangle(89, 6, 7, 10)),
+                "Sin alineación definida la flecha se coloca como a la derecha");
+
+            // Left-aligned text leaves no room before it, so the arrow follows the text and the
+            // 7 pixels of margin around it: 2 + 60 + 7 + 2 = 71.
+            Check(checks, ArrowAt(160, 22, DataGridViewContentAlignment.MiddleLeft, false, 60, new Rectangle(71, 6, 7, 10)),
+                "La flecha sigue al importe alineado a la izquierda");
+            Check(checks, ArrowAt(80, 22, DataGridViewContentAlignment.MiddleLeft, false, 60, new Rectangle(71, 6, 7, 10))
+                && ArrowAt(79, 22, DataGridViewContentAlignment.MiddleLeft, false, 60, new Rectangle(70, 6, 5, 10))
+                && ArrowAt(76, 22, DataGridViewContentAlignment.MiddleLeft, false, 60, Rectangle.Empty),
+                "La flecha posterior se compacta y desaparece al estrechar la celda");
+
+            Check(checks, ArrowAt(160, 22, DataGridViewContentAlignment.MiddleCenter, false, 60, new Rectangle(37, 6, 7, 10))
+                && ArrowAt(84, 22, DataGridViewContentAlignment.MiddleCenter, false, 60, new Rectangle(2, 6, 5, 10)),
+                "La flecha precede al importe centrado");
+
+            // In a 60-pixel row the arrow follows the line of text, not the middle of the cell.
+            Check(checks, ArrowAt(160, 60, DataGridViewContentAlignment.TopLeft, false, 60, new Rectangle(71, 3, 7, 10))
+                && ArrowAt(160, 60, DataGridViewContentAlignment.MiddleLeft, false, 60, new Rectangle(71, 25, 7, 10))
+                && ArrowAt(160, 60, DataGridViewContentAlignment.BottomLeft, false, 60, new Rectangle(71, 46, 7, 10)),
+                "La flecha acompaña la línea del importe en filas altas");
+
+            Check(checks, ArrowAt(160, 22, DataGridViewContentAlignment.MiddleRight, true, 60, new Rectangle(71, 6, 7, 10))
+                && ArrowAt(160, 22, DataGridViewContentAlignment.MiddleLeft, true, 60, new Rectangle(89, 6, 7, 10)),
+                "Una grilla de derecha a izquierda invierte el lado de la flecha");
+            // The left padding of 10 applies on the right side here: the content box ends at 148.
+            Check(checks, SeatPriceIndicator.ArrowBounds(new Rectangle(0, 0, 160, 22), new Padding(10, 0, 0, 0),
+                DataGridViewContentAlignment.MiddleLeft, true, new Size(60, 13), 7) == new Rectangle(79, 6, 7, 10),
+                "Una grilla de derecha a izquierda invierte también el relleno de la celda");
+
+            // A column scrolled 37 pixels off the left edge keeps its arrow next to the text.
+            Check(checks, SeatPriceIndicator.ArrowBounds(new Rectangle(-37, 100, 160, 22), Padding.Empty,
+                DataGridViewContentAlignment.MiddleLeft, false, new Size(60, 13), 7) == new Rectangle(34, 106, 7, 10),
+                "La flecha se desplaza junto con una columna recortada");
+            Check(checks, ArrowsStayInside(), "La flecha nunca sale del contenido de la celda");
+        }
+
+        /// <summary>
+        /// Places an arrow in an unpadded cell at the origin, for text 13 pixels high with a
+        /// 7-pixel margin, and compares the rectangle exactly.
+        /// </summary>
+        private static bool ArrowAt(int cellWidth, int cellHeight, DataGridViewContentAlignment alignment, bool rightToLeft, int textWidth, Rectangle expected)
+        {
+            return SeatPriceIndicator.ArrowBounds(new Rectangle(0, 0, cellWidth, cellHeight), Padding.Empty, alignment, rightToLeft,
+                new Size(textWidth, 13), 7) == expected;
+        }
+
+        /// <summary>
+        /// Tries every alignment in both reading directions over cell widths from 1 to 200.
+        /// </summary>
+        private static bool ArrowsStayInside()
+        {
+            foreach (DataGridViewContentAlignment alignment in Enum.GetValues(typeof(DataGridViewContentAlignment)))
+                foreach (bool rightToLeft in new[] { false, true })
+                    for (int width = 1; width <= 200; width++)
+                    {
+                        var arrow = SeatPriceIndicator.ArrowBounds(new Rectangle(0, 0, width, 22), Padding.Empty, alignment, rightToLeft, new Size(60, 13), 7);
+                        if (arrow.IsEmpty) continue;
+                        if (arrow.Left < 2 || arrow.Right > width - 2 || arrow.Top < 0 || arrow.Bottom > 22) return false;
+                    }
+            return true;
+        }
+
         private static void ShowAndPump(Form form)
         {
             form.Show();
@@ -397,13 +477,18 @@
 
     /// <summary>
     /// Lives as long as its grid: the constructor subscribes to the grid's events, and Dispose,
-    /// also triggered by the grid's own disposal, removes them.
+    /// also triggered by the grid's own disposal, removes them. The arrow follows the alignment of
+    /// the cell text and the reading direction of the grid.
     /// </summary>
     public sealed class SeatPriceIndicator : IDisposable
     {
         private static readonly Color AboveColor = Color.FromArgb(0, 122, 51);
         private static readonly Color BelowColor = Color.FromArgb(184, 33, 43);
-        private const int ArrowWidth = 7, CompactArrowWidth = 5, ArrowHeight = 10, ArrowGap = 2;
+        private const int ArrowWidth = 7, CompactArrowWidth = 5, ArrowHeight = 10, ArrowGap = 2, CompactArrowGap = 1;
+        /// <summary>
+        /// Pixels kept free between the padded cell edge and its content, on every side.
+        /// </summary>
+        private const int ContentInset = 2;
         private readonly DataGridView grid;
         /// <summary>
         /// Keys are reservation ids compared ordinally, so ids differing only in case are separate
@@ -469,33 +554,16 @@
 
             string text = Convert.ToString(e.FormattedValue);
             if (string.IsNullOrEmpty(text)) return;
-            var bounds = e.CellBounds;
-            // The content box is the cell minus its padding and a further 2 pixels on each side.
-            int contentLeft = bounds.Left + e.CellStyle.Padding.Left + 2;
-            int contentRight = bounds.Right - e.CellStyle.Padding.Right - 2;
-            if (contentRight <= contentLeft) return;
             var font = e.CellStyle.Font ?? grid.Font;
-            var textSize = TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            int textWidth = textSize.Width;
-            // Text wider than the content box gets no arrow.
-            if (textWidth > contentRight - contentLeft) return;
-            int textRight = contentRight;
-            // The arrow position assumes the text ends at the right content edge.
-            int textLeft = textRight - textWidth;
-            int arrowWidth = ArrowWidth;
-            int gap = ArrowGap;
-            // With the default 7-pixel arrow and 2-pixel gap, 60-pixel text in an 80-pixel cell
-            // gives contentLeft 2, textLeft 18 and arrowLeft 9.
-            int arrowLeft = textLeft - gap - arrowWidth;
-            // When the full arrow would cross the left edge, a 5-pixel arrow with a 1-pixel gap is
-            // tried. For 68-pixel text that gives textLeft 10 and arrowLeft 4.
-            if (arrowLeft < contentLeft)
-            {
-                arrowWidth = CompactArrowWidth;
-                gap = 1;
-                arrowLeft = textLeft - gap - arrowWidth;
-            }
-            if (arrowLeft < contentLeft) return;
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var textSize = TextRenderer.MeasureText(text, font, Size.Empty, flags | TextFormatFlags.NoPadding);
+            // The renderer normally reserves a few pixels around the glyphs; the difference between
+            // both measures is that margin.
+            int textMargin = Math.Max(0, TextRenderer.MeasureText(text, font, Size.Empty, flags).Width - textSize.Width);
+            var arrow = ArrowBounds(e.CellBounds, e.CellStyle.Padding, e.CellStyle.Alignment,
+                grid.RightToLeft == RightToLeft.Yes, textSize, textMargin);
+            // Without room beside the text the cell paints normally, with no arrow.
+            if (arrow.IsEmpty) return;
             // Paints the whole cell normally first, then the arrow on top.
             e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
             var cellArea = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
@@ -503,9 +571,102 @@
             // not get an arrow drawn outside its visible area.
             var clipBounds = Rectangle.Intersect(e.ClipBounds, cellArea);
             clipBounds = Rectangle.Intersect(clipBounds, grid.ClientRectangle);
-            DrawArrow(e.Graphics, arrowLeft, arrowWidth, e.CellBounds, clipBounds, comparison.Direction.Value > 0 ? AboveColor : BelowColor, comparison.Direction.Value > 0);
+            DrawArrow(e.Graphics, arrow, e.CellBounds, clipBounds, comparison.Direction.Value > 0 ? AboveColor : BelowColor, comparison.Direction.Value > 0);
             // Marks the cell handled so the grid does not paint over the arrow.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the arrow for text of the given size, or an empty rectangle
+        /// when neither the full nor the compact arrow fits beside it. textMargin is the space the
+        /// renderer adds around the glyphs, left and right together.
+        /// </summary>
+        internal static Rectangle ArrowBounds(Rectangle cell, Padding padding, DataGridViewContentAlignment alignment, bool rightToLeft, Size text, int textMargin)
+        {
+            // The content box is the cell minus its padding and the inset. A right-to-left grid
+            // swaps the left and right padding of its cells.
+            int contentLeft = cell.Left + (rightToLeft ? padding.Right : padding.Left) + ContentInset;
+            int contentRight = cell.Right - (rightToLeft ? padding.Left : padding.Right) - ContentInset;
+            if (contentRight <= contentLeft) return Rectangle.Empty;
+            // Text wider than the content box gets no arrow.
+            if (text.Width > contentRight - contentLeft) return Rectangle.Empty;
+
+            var side = TextSide(alignment, rightToLeft);
+            int width = ArrowWidth;
+            // Right-aligned 60-pixel text in an 80-pixel cell starts at 18, so the arrow is at 9.
+            int left = ArrowLeft(side, contentLeft, contentRight, text.Width, textMargin, width, ArrowGap);
+            // When the full arrow would cross an edge, the compact one is tried. For right-aligned
+            // 68-pixel text in the same cell that gives 4.
+            if (left < contentLeft || left + width > contentRight)
+            {
+                width = CompactArrowWidth;
+                left = ArrowLeft(side, contentLeft, contentRight, text.Width, textMargin, width, CompactArrowGap);
+            }
+            if (left < contentLeft || left + width > contentRight) return Rectangle.Empty;
+
+            // The arrow height is capped at 10 and floored at 6. A 22-pixel cell gets 10; a
+            // 10-pixel cell gets max(6, 4) = 6.
+            int height = Math.Min(ArrowHeight, Math.Max(6, cell.Height - 6));
+            return new Rectangle(left, ArrowTop(cell, padding, alignment, text.Height, height), width, height);
+        }
+
+        /// <summary>
+        /// Side of the cell where the text is drawn. A right-to-left grid mirrors left and right;
+        /// an alignment that is not set counts as right.
+        /// </summary>
+        private static HorizontalAlignment TextSide(DataGridViewContentAlignment alignment, bool rightToLeft)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return rightToLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return rightToLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Right;
+            }
+        }
+
+        private static int ArrowLeft(HorizontalAlignment side, int contentLeft, int contentRight, int textWidth, int textMargin, int width, int gap)
+        {
+            // Text at the left edge leaves no room before it, so the arrow goes after it.
+            if (side == HorizontalAlignment.Left) return contentLeft + textWidth + textMargin + gap;
+            // Right-aligned text is taken to end at the content edge, without the margin.
+            int textLeft = side == HorizontalAlignment.Center
+                ? contentLeft + (contentRight - contentLeft - textWidth - textMargin) / 2
+                : contentRight - textWidth;
+            return textLeft - gap - width;
+        }
+
+        private static int ArrowTop(Rectangle cell, Padding padding, DataGridViewContentAlignment alignment, int textHeight, int height)
+        {
+            int textTop;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    textTop = cell.Top + padding.Top + ContentInset;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    textTop = cell.Bottom - padding.Bottom - ContentInset - textHeight;
+                    break;
+                default:
+                    return cell.Top + (cell.Height - height) / 2;
+            }
+            // Centers the arrow on the line of text and keeps it inside the cell.
+            int top = textTop + (textHeight - height) / 2;
+            return Math.Max(cell.Top, Math.Min(top, cell.Bottom - height));
         }
 
         private string ReservationId(int rowIndex)
@@ -519,12 +680,9 @@
             return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
         }
 
-        private static void DrawArrow(Graphics graphics, int x, int width, Rectangle bounds, Rectangle clipBounds, Color color, bool up)
-        {
-            // The arrow height is capped at 10 and floored at 6. A 22-pixel cell gets 10; a
-            // 10-pixel cell gets max(6, 4) = 6. The arrow is then centered vertically.
-            int height = Math.Min(ArrowHeight, Math.Max(6, bounds.Height - 6));
-            int top = bounds.Top + (bounds.Height - height) / 2;
+        private static void DrawArrow(Graphics graphics, Rectangle arrow, Rectangle bounds, Rectangle clipBounds, Color color, bool up)
+        {
+            int x = arrow.Left, top = arrow.Top, width = arrow.Width, height = arrow.Height;
             // An up arrow has its tip at the top center and a shaft between one third and two
             // thirds of the width. The down arrow mirrors it. For width 7 those x offsets are 3, 2
             // and 4.
